When the player asks to detonate before their singularity has shown up locally, the server remembers the request for about a second, but the owning client does not. On a client, the late singularity then registers unflagged, so the secondary skill flips back to its "detonate" prompt for a singularity that is already on its way out. A client-side call to DetonateAll does nothing at all. Clients should remember an early request for the same window and flag the next singularity that registers, while only the server detonates anything.

The tracker keeps a list of the owner's singularities, and HasActiveSingularity is what the skill def reads to decide between summoning and detonating. That property skips entries whose detonationRequested flag is set, so the prompt goes back to summoning as soon as a request is made. There are two ways the flag gets set: MarkDetonationRequested sets it directly on every tracked singularity, and the server's DetonateAll calls RequestDetonate on each one.

The early-request handling is lopsided. In DetonateAll, a call with no live singularity stores pendingDetonateUntil = Time.time + 1f, and Register applies it to the next singularity, but only under NetworkServer.active. On any other peer DetonateAll returns immediately. MarkDetonationRequested loops over the list and, if the list is empty, does nothing and remembers nothing. So on the owner's client, a request that comes in before the projectile has replicated and registered has no effect there.

Here is a concrete case on a client. The request arrives at t = 10.0 and the singularity registers at t = 10.2. Today MarkDetonationRequested finds nothing to mark. At 10.2 Register adds the singularity, the server-only branch is skipped, and detonationRequested stays false. HasActiveSingularity returns true and the skill shows "detonate" again. That lasts until the server's detonation destroys the object and the list is pruned. With the change, the same request stores pendingMarkUntil = 11.0. At 10.2 Register sees 11.0 >= 10.2, clears the pending state and sets detonationRequested on that singularity, so HasActiveSingularity returns false straight away. If the singularity only registered at 11.3, the window would already have passed and nothing would be flagged. That matches what the server already does with its own pending value.

I want to keep the two kinds of pending request apart instead of folding them into the one existing field. pendingDetonateUntil means "this peer may detonate the next arrival", and only the server can honour that. If MarkDetonationRequested armed that same field, then on a host a flag-only call could later cause a real RequestDetonate. So I am adding a second value, pendingMarkUntil, which any peer may arm and which only ever sets the flag. pendingDetonateUntil stays server-only, as its comment will now say.

In Register, both values are checked. The detonate check is still gated on NetworkServer.active, and the mark check is not. If either is live, both are cleared, which keeps today's rule that a pending request is applied to just one singularity. The singularity is detonated when the server's request is live and only flagged otherwise. On a host with both armed, the detonate takes priority, which is the stronger of the two effects. I am deliberately not setting detonationRequested myself before RequestDetonate. That method probably sets the flag on its own, and it may treat an already-set flag as "nothing to do". Setting it first could silently stop the detonation.

MarkDetonationRequested now counts the live singularities it marks, in the same way DetonateAll counts with found. When there are none, it arms pendingMarkUntil for the window. It must not arm the window when something was marked. Otherwise the player's next summon within the second after a normal detonate would be flagged by mistake.

On non-server peers, DetonateAll now calls MarkDetonationRequested before returning instead of returning with no effect. The detonate skill state calls DetonateAll. Its state machine probably runs on the owner's client as well as on the server, so this path gives the client the same immediate flip back to summoning, plus the remembered request, without relying on a separate mark call. This is the one change a caller will notice: a client call to DetonateAll now sets flags on the client's tracked singularities. It still never requests a detonation there.

The literal 1f becomes a PendingRequestWindow constant, because two places now arm a window and they must agree. The server's value stays one second, so its behaviour is unchanged. The comments on the fields, in Register, in MarkDetonationRequested, in the client branch of DetonateAll and in the pending branch at its end all change, because each now describes something different. The class summary gains a sentence saying that early requests are remembered on every peer.

There are some edge cases. Registering the same singularity twice still adds it once, and the pending request is consumed by the first call. A request followed by no registration at all simply expires, because both comparisons are against Time.time, and a stored -1f never passes them. Unregister is untouched. HasActiveSingularity is untouched too, since the flag it already honours is now set in the case that was missing.

A test should run with NetworkServer inactive. It should call MarkDetonationRequested on an empty tracker, register a singularity before the window ends, and expect HasActiveSingularity to be false and RequestDetonate not to have been called. Registering after the window should leave the singularity unflagged. Calling MarkDetonationRequested with a live singularity and then registering a second one should leave the second one unflagged. On the server, DetonateAll on an empty tracker followed by a registration inside the window should still call RequestDetonate exactly once.

@@ -9,14 +9,23 @@
     /// On the body. Tracks the player's active singularities so the secondary skill can flip into a
     /// "detonate" prompt while one is up.
     /// Tracks the owner's live singularities; destroyed entries are pruned when they are read.
+    /// Early detonate requests are remembered on every peer so the skill prompt stays consistent.
     /// </summary>
     public class LuxSingularityTracker : MonoBehaviour
     {
         private readonly List<LuxLucentSingularityProjectile> active = new List<LuxLucentSingularityProjectile>();
 
-        // A detonate request that arrives before any singularity has registered is kept for up to a
-        // second and applied to the next one that registers.
+        // How long a request that arrives before any singularity has registered is kept.
+        private const float PendingRequestWindow = 1f;
+
+        // A detonate request that arrives before any singularity has registered is kept for up to
+        // PendingRequestWindow seconds and applied to the next one that registers. Only the server
+        // arms this one, since only it can detonate.
         private float pendingDetonateUntil = -1f;
+
+        // The same, but only for the flag: any peer arms it, so a singularity that registers late on
+        // the owner's client is already marked and the skill does not flip back to "detonate".
+        private float pendingMarkUntil = -1f;
 
         public bool HasActiveSingularity
         {
@@ -45,12 +54,22 @@
                 active.Add(singularity);
             }
 
-            // Only the server applies the pending request, and it detonates just this one
-            // singularity before being cleared.
-            if (NetworkServer.active && pendingDetonateUntil >= Time.time)
+            // A pending request is applied to just this one singularity and then cleared. Only the
+            // server detonates it; other peers only mark it, so it no longer counts as active.
+            bool detonate = NetworkServer.active && pendingDetonateUntil >= Time.time;
+            bool mark = pendingMarkUntil >= Time.time;
+            if (detonate || mark)
             {
                 pendingDetonateUntil = -1f;
-                singularity.RequestDetonate();
+                pendingMarkUntil = -1f;
+                if (detonate)
+                {
+                    singularity.RequestDetonate();
+                }
+                else
+                {
+                    singularity.detonationRequested = true;
+                }
             }
         }
 
@@ -59,16 +78,26 @@
             active.Remove(singularity);
         }
 
-        /// <summary>Marks every tracked singularity as already asked to detonate.</summary>
+        /// <summary>
+        /// Marks every tracked singularity as already asked to detonate. With none live, the request
+        /// is remembered for a short window and marks the next singularity that registers.
+        /// </summary>
         public void MarkDetonationRequested()
         {
             // Only sets the flag; nothing detonates here.
+            bool found = false;
             foreach (var singularity in active)
             {
                 if (singularity)
                 {
                     singularity.detonationRequested = true;
+                    found = true;
                 }
+            }
+
+            if (!found)
+            {
+                pendingMarkUntil = Time.time + PendingRequestWindow;
             }
         }
 
@@ -76,6 +105,9 @@
         {
             if (!NetworkServer.active)
             {
+                // Clients cannot detonate, but they flag their singularities so the skill returns to
+                // summoning right away, remembering the request if none has registered yet.
+                MarkDetonationRequested();
                 return;
             }
 
@@ -93,9 +125,9 @@
 
             if (!found)
             {
-                // With no live singularity, the request is kept for 1 s, and the next one to
-                // register detonates at once.
-                pendingDetonateUntil = Time.time + 1f;
+                // With no live singularity, the request is kept for PendingRequestWindow seconds, and
+                // the next one to register detonates at once.
+                pendingDetonateUntil = Time.time + PendingRequestWindow;
             }
         }
     }
